When a document is already locked, what the check-out call reports depends on which part of the lock status identifies the holder. If the session user holds the lock, checkedOut is raised in some cases and left at the lock attempt's result in others. The holder's name is lost, or the call fails, when the user cache cannot supply it, even if the lock status carries the name. The same holder should always give the same answer: the name from the user cache first, then from the lock status, and null if neither has it. Signatures and lockObtained stay as they are.

DocumentCheckOut does two jobs at once. It interprets the lock status that TryLock hands back, and it works out who the holder is. The second job is spread over the branches of the first: the unlocked branch takes the ID from the status's session, the locked-by-caller branch from UserWithLock, and three further branches try DocLockUserID, PersistentLock and UserWithLock in that order. Each branch decides for itself what else to do with the holder once it has one, and that is where the answers drift apart.

The clearest drift is in checkedOut. It starts as TryLock's result, and the last branch raises it to true when the user in UserWithLock is the session user. The DocLockUserID and PersistentLock branches find an ID just as well, but they never compare it with session.User.ID. So the session user's own lock is recognised when the least preferred source names the holder and missed when a better one does.

Take a session user with ID 42, a status that is neither unlocked nor locked by the caller, and a TryLock that returns false. If DocLockUserID is 42, the present lines set userID to 42 and leave checkedOut false. If DocLockUserID and PersistentLock are both null and UserWithLock has ID 42, checkedOut ends up true. The holder is the same in both cases and the answers are opposite. After the change both give true, because the comparison is made once on the ID, wherever it comes from.

The second drift is in the name. For every branch but the last, lockUserName comes only from the cached provider. When GetCachedUserInfo returns null, the name stays null. When Find returns null for the ID, reading Name on it fails with a NullReferenceException. I still have to check whether Find signals an unknown user that way or throws instead; if it throws, that exception keeps reaching the caller, and I do not intend to swallow it.

That loss is avoidable, because the status often knows the name already. Suppose the item is exclusively locked by the caller, UserWithLock has ID 7 and the name "Reviewer", and there is no provider. Today userID becomes 7 and lockUserName stays null, although the very object that supplied the ID also has the name. With the new rule the lookup finds nothing in the cache, sees that the status's user has ID 7 as well, and returns "Reviewer".

I could patch this in place, repeating the session user comparison in two more branches and a fallback beside the lookup. That fixes the symptoms but keeps the shape that causes them: any further source of an ID would again need someone to remember both steps. I prefer to answer three questions separately. Is the item locked by the caller, which user ID holds it, and what is that user called? DocumentCheckOut then only sets its three flags from those answers.

The order of the ID sources must not move. An unlocked status still gives the ID of the status's session user, and a status locked by the caller still gives UserWithLock's ID ahead of anything else. After that come DocLockUserID, the persistent lock and finally UserWithLock, as now. The existing remark that DocLockUserID is the most reliable source, but null after a mere TryLock, is worth keeping next to that order, since it explains why the other two exist at all.

One consequence is that the last source now yields an ID too, where today userID stays zero on that path and the name is taken straight from the status. With one naming rule, that path asks the cache first and uses the status only if the cache has no name. The two names are probably the same for the same user, but a caller could notice if they differ, so the request states the order outright. Cache first is the right way round because every other branch already works like that.

The fallback needs one safeguard. The ID may come from DocLockUserID or the persistent lock while UserWithLock describes somebody else, and I do not want to report the wrong person. So the status's name is used only when its user has the same ID as the holder that was found. With DocLockUserID at 7, no cached name and UserWithLock at 9, lockUserName is null. A missing name is honest, whereas a wrong one would send somebody to the wrong colleague.

Zero keeps its meaning of no user. A null status, or one where no source has a value, gives zero, and the session user comparison is skipped for zero, so checkedOut keeps TryLock's result. The cache is not searched for zero either, which matches the present condition. If UserWithLock were to carry an ID of zero together with a name, the fallback would still return that name, as the last branch does today.

I deliberately leave two things alone. A lock held by another user keeps TryLock's result in checkedOut; turning it to true might match a looser reading of the word, but callers probably rely on the present meaning, and nothing in these lines shows that it is wrong. An exclusive lock by the caller also still leaves lockObtained false, and a shared one still compares the holder's ID with the session user. Those rules are written down in the method and have nothing to do with which source names the holder.

The method's summary has to change with this. It says that checkedOut and lockUserName describe the current holder, which is too vague to reveal either problem. It should say that checkedOut is TryLock's result or true when the caller or session user already holds the lock, and where the name comes from and when it is null. The remark that later branches can raise checkedOut but never lower it remains true.

The tests that matter are built around the source of the holder. With TryLock returning false and the session user as holder, checkedOut should be true for DocLockUserID alone, for the persistent lock alone and for UserWithLock alone. With another user as holder, all three should leave it false. An unlocked status should still give lockObtained true, and a shared lock by the caller should give it only when the IDs match.

For names, I want the cache's name to win when the cache and the status disagree for the same ID, the status's name to be used when the provider is null or has no entry, and null when the status's user has a different ID. A null status should leave the name null and checkedOut at TryLock's result. Building these statuses probably needs some test support around DocumentLockStatus, and how easily it can be constructed outside a real lock attempt still has to be checked.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Tries a check-in lock on doc. lockObtained is true only when the caller ends up holding
-        /// the lock; checkedOut and lockUserName describe the current holder. Throws
-        /// ArgumentException when doc is null.
+        /// the lock. checkedOut is TryLock's result, or true when the caller or the session user
+        /// already holds the lock. lockUserName is the holder's name from the user cache, or else
+        /// from the lock status, and null when neither has it. Throws ArgumentException when doc
+        /// is null.
         /// </summary>
         internal static void DocumentCheckOut(Session session, Document doc, ref bool lockObtained, ref bool checkedOut, ref string lockUserName)
         {
@@ -25,21 +27,19 @@
                 // checkedOut to true but never lower it.
                 checkedOut = doc.TryLock(LockTypes.CheckIn, out outStatus);
                 lockUserName = null;
-                long userID = 0; // We don't actually get a user ID from some of the tests that fail, so default this to zero
+                long userID = GetLockHolderID(outStatus); // Zero when the status doesn't tell us who has the lock
 
                 // Check the status to see what got returned...
                 if (outStatus?.Status == DocumentLock.Unlocked)
                 {
                     // The item wasn't previously checked out, so you have the check-in/check-out
                     lockObtained = true;
-                    userID = outStatus.Session.User.ID;
                 }
-                else if (outStatus?.Status == DocumentLock.ExclusivelyLockedByCaller || outStatus?.Status == DocumentLock.SharedLockedByCaller)
+                else if (IsLockedByCaller(outStatus))
                 {
                     // If we get back one of these two statuses, then it doesn't matter who locked the item, since 
                     // it is currently checked out.
                     checkedOut = true;
-                    userID = outStatus.UserWithLock.ID;
                     // For a shared lock the caller counts as holding it only when the lock's user
                     // is the session user; an exclusive lock leaves lockObtained false.
                     if (outStatus.Status == DocumentLock.SharedLockedByCaller)
@@ -48,46 +48,65 @@
                         lockObtained = session.User.ID == userID;
                     }
                 }
-                else if (outStatus?.DocLockUserID.HasValue == true)
+                else if (userID != 0 && userID == session.User.ID)
                 {
-                    // This is the most reliable source for user ID, but it's null if all you do is a TryLock() when 
-                    // verifying if something's checked out...rather than actually checking it out (which would
-                    // also lock it)
-                    userID = outStatus.DocLockUserID.Value;
-                }
-                else if (outStatus?.PersistentLock != null)
-                {
-                    // While we don't get back the name of the user, we can figure out the user who did the lock via
-                    // this structure...
-                    userID = outStatus.PersistentLock.UserID;
-                }
-                else if (outStatus != null)
-                {
-                    // Only this branch takes the name from the status itself; userID stays zero on
-                    // this path.
-                    UserInfo userInfo = outStatus.UserWithLock;
-                    if (userInfo != null)
-                    {
-                        if (userInfo.ID == session.User.ID)
-                        {
-                            checkedOut = true;
-                        }
-                        lockUserName = userInfo.Name;
-                    }
+                    // The session user has the lock, no matter which part of the status told us so
+                    checkedOut = true;
                 }
 
                 // Regardless, we want to convert our User ID into a User name, regardless of where we got it...
-                CachedUserInfoProvider provider = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName);
-                if (provider != null && userID != 0)
-                {
-                    // Runs whenever a user ID was found.
-                    lockUserName = provider.Find(userID).Name;
-                }
+                lockUserName = GetLockHolderName(session, outStatus, userID);
             }
             else
             {
                 throw new ArgumentException("documentID must be specified");
             }
+        }
+
+        /// <summary>
+        /// Is the item locked by the caller, exclusively or shared.
+        /// </summary>
+        private static bool IsLockedByCaller(DocumentLockStatus status)
+        {
+            return status?.Status == DocumentLock.ExclusivelyLockedByCaller || status?.Status == DocumentLock.SharedLockedByCaller;
+        }
+
+        /// <summary>
+        /// Gets the ID of the user who has the lock, or zero when the status doesn't tell.
+        /// </summary>
+        private static long GetLockHolderID(DocumentLockStatus status)
+        {
+            if (status?.Status == DocumentLock.Unlocked)
+            {
+                // Nobody had the item before, so the lock belongs to the session that asked for it
+                return status.Session.User.ID;
+            }
+            if (IsLockedByCaller(status))
+            {
+                return status.UserWithLock.ID;
+            }
+
+            // DocLockUserID is the most reliable source, but it's null if all you do is a TryLock() when
+            // verifying if something's checked out. The persistent lock has an ID but no user name, and
+            // UserWithLock is the last resort.
+            return status?.DocLockUserID ?? status?.PersistentLock?.UserID ?? status?.UserWithLock?.ID ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the user who has the lock from the user cache, or else from the status.
+        /// </summary>
+        private static string GetLockHolderName(Session session, DocumentLockStatus status, long userID)
+        {
+            CachedUserInfoProvider provider = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName);
+            string name = userID != 0 ? provider?.Find(userID)?.Name : null;
+            if (name == null)
+            {
+                // The status may describe somebody else, so its name only counts for the same user
+                UserInfo userInfo = status?.UserWithLock;
+                name = userInfo?.ID == userID ? userInfo.Name : null;
+            }
+
+            return name;
         }
 
         /// <summary>
